The document manager screen opens with the panel sizes saved in the user session, and those replace the sizes the screen would otherwise have. After that there is no single step back to the standard arrangement. A user who has squeezed the image viewer, folder grid or comment box must drag each one back by eye. Please add a "Reset Layout" link to the folder grid's header that returns these three panels to their standard sizes. If the search panel is open, it should return to its normal height without losing its criteria. Opening the screen must still honour saved sizes as today.

The need comes from the block in setup that restores panel sizes. It reads PnlLeftWidthDD, PnlDigitalDocContainerHeight and PnlCommentBoxHeightDD from the user session, and for each value above zero it writes straight into pnlLeft.Width, pnlDigitalDocContainer.Height or pnlCommentBox.Height. The size the panel had a moment earlier is overwritten and nothing there keeps it. The block's own comment speaks of keeping the designer size when nothing is saved, so a standard size does exist; it is simply lost as soon as a saved one applies.

That matters because a poor size can persist. Sizes are probably written back to the session when the screen closes, so a comment box once dragged down to a sliver comes back as a sliver next time. The user can only drag it out again and guess at the earlier height. A single action that restores the whole arrangement is a small addition and fits a screen made of several resizable panels.

The first decision is where the standard sizes come from. I could write three constants, but they would drift from the designer layout whenever someone moved a panel, and they would ignore any scaling or sizing done earlier in setup. Instead I read the three sizes just before the saved ones are applied. By definition those are the sizes a user with nothing saved gets, which is exactly what a reset should mean. They go into three private int fields: _defaultImageViewerWidth, _defaultUpperPanelHeight and _defaultCommentPanelHeight.

The order is therefore essential: RememberDefaultPanelSizes has to run before RestoreSavedPanelSizes. If they were swapped, the saved sizes would be recorded as the defaults and the link would appear to do nothing for the very users who need it. I keep the two calls next to each other in setup and state the dependency in a comment there, so that nobody reorders them by accident.

Restoring and resetting both come down to giving the three panels a size, so both go through one helper, ApplyPanelSizes. It carries over the present rule unchanged: a value of zero or less leaves that panel alone. The startup path passes the session values and the link passes the remembered ones. The alternative, a second set of assignments in the click handler, would leave two lists of panels to keep in step whenever a fourth one joins them.

Take an example in which the screen starts with pnlLeft at 300 wide, pnlDigitalDocContainer at 250 high and pnlCommentBox at 120 high, and the session holds 400, 0 and 20. Under the present lines the panels end up at 400, 250 and 20, and both the 300 and the 120 are gone. Under the new lines the screen still opens at 400, 250 and 20, but the fields hold 300, 250 and 120, and one click on Reset Layout brings back exactly those three sizes. With nothing saved, all three session values are 0 and the screen opens at 300, 250 and 120 both before and after the change. If the user then drags the image viewer to 700, the click returns it to 300.

The search panel needs separate thought. It has no saved size in this block, but when it is open it takes part of the same screen, so a reset that ignored it would look half done. Its right height depends on the find control, and oAdvancedFindControl_StateChanged already knows how to set it, since its own comment says that Minimized and Maximized only resize pnlSearch. So the handler passes Minimized when the find control is minimized and Maximized otherwise, and the panel gets whichever height belongs to its present state.

I deliberately do not go through the DisplayAdvancedSearch setter for this, although assigning true to a visible panel might look like a shortcut. That setter resets the find control to its criteria panel on every assignment, even when the value stays the same, and a layout command should not disturb a search the user is putting together. I only read the property, to find out whether the panel is open. A closed search panel stays closed, because opening it would be a surprise in the other direction.

For the entry point I chose the folder grid's header, where Show All, Email Folder, Delete and Archive already sit as links made with AddLink. The new link goes after Archive so the existing four keep their order. Its return value is not stored, just as Show All's is not, because resetting the layout makes sense whatever rows are selected. A context menu entry was the other candidate, but that menu is about the selected folders, and a command for the whole screen would be out of place among them. Whether the header still has room for five links at its narrowest width has to be checked on screen.

The handler does not write to the user session. It changes only the live panels, just as dragging a splitter does, so whatever code saves the sizes should pick up the reset values in the same way; that code still has to be checked. The user can also go on dragging afterwards, since nothing is locked. One limit remains: if the window is much smaller than the designer had in mind, the standard folder grid height may leave little room below it, but a new user in the same window gets the same result.

Nothing that other code relies on changes. The setup method keeps its place and its job, and oAdvancedFindControl_StateChanged keeps its signature, which matters because the screen's menu handlers call it with Activated. The new members are all private. I also extend the overview comment at the top of the file, since the remembered sizes are one more thing in setup that depends on order.

A test, by hand or through a UI harness, should pin down four things. Saved sizes still win on opening, and zero still leaves the standard size. After all three panels are dragged, the link restores each one to the size recorded before the session values applied. With search open and criteria entered, the panel regains its height and the criteria survive, both minimized and not. With search closed, the link leaves it closed.

@@ -8,6 +8,9 @@
  * enables or disables each control for an AppState, such as one or several rows being selected in
  * grid 1 or grid 2. Search panel visibility is kept in pnlSearch.Visible and changed only through
  * DisplayAdvancedSearch, which also resets the find control and clears the toolbar search text.
+ * The default sizes of the image viewer, folder grid and comment panels are noted during setup,
+ * just before the sizes saved in the user session replace them. The Reset Layout header link goes
+ * back to those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,14 @@
 
         private bool _updateHeaderText = true;
 
+        /// <summary>
+        /// Panel sizes the screen has before the user's saved sizes are applied. They are read at
+        /// run time, not written as constants, so they follow the designer layout.
+        /// </summary>
+        private int _defaultImageViewerWidth;
+        private int _defaultUpperPanelHeight;
+        private int _defaultCommentPanelHeight;
+
         internal ccDigitalDocManagerScreen() 
         {            
             // All layout, grids, menus and enabling rules are built here before the state is
@@ -183,21 +194,10 @@
                 DDCommentPanel.Tag = "DigitalDocContainer";
                 DigitalDocCommentPanel.Tag = "DigitalDoc";
 
-                // Restores the panel sizes saved in the user session. A value of zero or less
-                // means nothing was saved, and the designer size is kept. For example, a saved
-                // PnlLeftWidthDD of 400 makes the image viewer panel 400 pixels wide, while 0
-                // leaves it unchanged.
-                int imageViewerWidth = ccObjectManager.getUserSession().PnlLeftWidthDD;
-                int upperPanelHeight = ccObjectManager.getUserSession().PnlDigitalDocContainerHeight;
-                int commentPanelHeight = ccObjectManager.getUserSession().PnlCommentBoxHeightDD;
-                if (imageViewerWidth > 0)
-                    pnlLeft.Width = imageViewerWidth;
-
-                if (upperPanelHeight > 0)
-                    pnlDigitalDocContainer.Height = upperPanelHeight;
-
-                if (commentPanelHeight > 0)
-                    pnlCommentBox.Height = commentPanelHeight;
+                // The defaults must be noted first. Once the saved sizes are applied, the sizes
+                // that Reset Layout returns to can no longer be read from the panels.
+                RememberDefaultPanelSizes();
+                RestoreSavedPanelSizes();
 
                 // Must come before the enabling manager is built. The links it creates are stored
                 // in fields that GetControlEnablingRules refers to.
@@ -255,6 +255,9 @@
             _emailFolderLink = btnDigitalDocContainer.AddLink("Email Folder", new EventHandler(DDCMailLineHandler));
             _deleteFolderLink = btnDigitalDocContainer.AddLink("Delete", new EventHandler(DDCDeleteLineHandler));
             _archiveFolderLink = btnDigitalDocContainer.AddLink("Archive", new EventHandler(ArchiveHandler));
+            // Like Show All, this link does not depend on the selection, so it is not kept in a
+            // field either.
+            btnDigitalDocContainer.AddLink("Reset Layout", new EventHandler(ResetLayoutClickHandler));
 
             _copyDocLink = btnDigitalDoc.AddLink("Copy", new EventHandler(copyDocumentsLink_Click));
             _moveDocLink = btnDigitalDoc.AddLink("Move", new EventHandler(moveDocumentsLink_Click));
@@ -272,6 +275,20 @@
             }
 
             ShowAllItems();
+        }
+
+        private void ResetLayoutClickHandler(object sender, EventArgs args)
+        {
+            ApplyPanelSizes(_defaultImageViewerWidth, _defaultUpperPanelHeight, _defaultCommentPanelHeight);
+
+            // An open search panel goes back to the height that fits its current state. The
+            // DisplayAdvancedSearch setter is not used, because it would reset the find control.
+            if (DisplayAdvancedSearch)
+            {
+                oAdvancedFindControl_StateChanged(oAdvancedFindControl.Minimized
+                    ? controls.findcontrol.ccFindControl.State.Minimized
+                    : controls.findcontrol.ccFindControl.State.Maximized);
+            }
         }
 
         private void oAdvancedFindControl_StateChanged(controls.findcontrol.ccFindControl.State state)
@@ -361,6 +378,37 @@
             }
         }
 
+
+        private void RememberDefaultPanelSizes()
+        {
+            _defaultImageViewerWidth = pnlLeft.Width;
+            _defaultUpperPanelHeight = pnlDigitalDocContainer.Height;
+            _defaultCommentPanelHeight = pnlCommentBox.Height;
+        }
+
+        private void RestoreSavedPanelSizes()
+        {
+            ApplyPanelSizes(ccObjectManager.getUserSession().PnlLeftWidthDD,
+                            ccObjectManager.getUserSession().PnlDigitalDocContainerHeight,
+                            ccObjectManager.getUserSession().PnlCommentBoxHeightDD);
+        }
+
+        /// <summary>
+        /// Sets the sizes of the three resizable panels. A value of zero or less means no size is
+        /// known, and that panel is left unchanged. For example, an imageViewerWidth of 400 makes
+        /// the image viewer panel 400 pixels wide, while 0 keeps its current width.
+        /// </summary>
+        private void ApplyPanelSizes(int imageViewerWidth, int upperPanelHeight, int commentPanelHeight)
+        {
+            if (imageViewerWidth > 0)
+                pnlLeft.Width = imageViewerWidth;
+
+            if (upperPanelHeight > 0)
+                pnlDigitalDocContainer.Height = upperPanelHeight;
+
+            if (commentPanelHeight > 0)
+                pnlCommentBox.Height = commentPanelHeight;
+        }
 
         /// <summary>
         /// GridManager manages the two separate grid controls, each containing its own grid and dataview.
